When the connection is down during an online game, for example while the app is coming back from a pause, ending a turn never requests the clocks and selecting research never tells the others that the player is ready. Both are silently lost, even if the connection returns a moment later. They should go out once the connection is back, as long as the player is still logged in and in the same online game. Several missed clock requests need only one, and each player's readiness should be announced once. Behaviour while connected, and in local games, should stay as it is.

Two handlers turn a sent game input into a network message. OnActionInputSent asks the server for the clocks when an action ends the turn, and OnResearchInputSent sends a PlayerReadyMessage for the player who selected research. Both compare the connection state with ConnectionState.Connected and simply return when it is lower. Nothing records that a message was due, so the loss is permanent even though the outage may last only a moment.

That outage is a normal situation here, not an exotic one. The header comment says a successful login enables disconnecting when the app pauses and reconnecting when it resumes. So there is a window after every resume in which the game may be usable while the state is still below Connected. An input sent in that window reaches these handlers, and the early return swallows its follow-up.

The consequences differ in weight. A missed clock request probably leaves stale times on screen until the next end of turn. A missed ready message is worse: the player tab subscribes to ready messages from the server connection, so the other side has no sign that this player is done. The player cannot easily repair that, because the research choice has already been made.

I want to hold what could not be sent and release it when the connection is live again. The obvious place to release it would be the resume handling, but a reconnect request is not yet a connection, and resuming is not the only source of one: the debug network cheats also call Reconnect directly. Checking the state in Update covers every route back. The method already ticks the connection state machine each frame, so releasing after that tick lets a connection restored during the frame be used at once.

The per-frame cost has to stay trivial, and the check must not touch the connection needlessly. The first condition is therefore whether anything is held at all: a flag and a list count. Only when that is true does the code read ServerConnection. In the usual connected game Update does two cheap comparisons and returns.

The two messages need different storage. A clock request carries only the game ID, and one answer covers any number of missed turn ends, so a boolean is enough. Readiness belongs to a player, so I keep the research inputs in a list, oldest first, and remove an earlier entry for the same PlayerLocalID before dealing with a new one. That way each player is announced once per outage, and two players who both chose research are both announced.

A held message must not leak into another game. I remember the game ID when holding, and compare it with the current GameInfo.GameID both when holding something further and when releasing. If it differs, the old contents are discarded. I store it as a plain object and compare through object.Equals, since it is only compared and never sent; the request itself still takes GameID straight from GameInfo, as it does today.

There are also cases in which nothing should be held. The research handler does not look at IsOnline today, so a naive queue would collect ready messages from a local game and send them on some later connection. Holding therefore requires IsOnline. It also requires canDisconnectOrReconnect, which is true only between a successful login and a failed login or logout; without a login there is no reason to expect the connection back. When either condition fails, the message is dropped, exactly as now.

Logging out must empty the store too. OnLoginFailedOrLogout already clears canDisconnectOrReconnect, so discarding there keeps both facts together, and a later login starts clean. The login success handler should not discard anything: if it also runs when a session is re-established, which I would still check, discarding there would throw away the very messages this is meant to save.

The connected path keeps its behaviour, with one subtlety. The connection may come back and a new input may arrive before the next Update. If the handler simply sent its message, Update would then send the held one as well, and the same player would be announced twice. So the research handler removes that player's held entry before sending, and the action handler clears the held clock request before making a fresh one. In a connected local game, research still sends its ready message just as it does now.

Releasing has a hazard of its own. A send could conceivably fail and lead to a logout, which would clear the list while it is being walked. I therefore take the first entry out before sending it and test the count and the connection again on each pass, instead of using a foreach. If the connection drops partway, the remaining entries stay held unless a logout discards them. Ready messages go out before the clock request, which is a fixed order and does not reproduce the order of the inputs.

Take a logged-in player in online game A whose state is below Connected, who sends an action with TurnEndType equal to EndTurn. Under the present lines the first condition returns and no clocks are ever requested for it. Under the new lines the flag is set and A is remembered; on the first Update that finds the state at Connected, one GetClocksRequest for A goes out. A second missed turn end in the same outage still gives one request. If the game has become B by then, nothing is sent and the flag is cleared.

For research, suppose players 1 and 2 select cards while the same connection is down, and player 1's input arrives a second time. Today all three calls return without a message. With the change, the second input from player 1 replaces the first, leaving player 2 and then player 1, and reconnecting sends exactly two ready messages in that order. If IsOnline is false, the list stays empty and reconnecting sends nothing, as now.

Tests should pin down those cases: one clock request after several missed turn ends, one ready message per player, nothing after a logout or a change of game, nothing held for a local game, and no duplicate when an input arrives between reconnection and the next Update. An action that does not end the turn must hold nothing. One assumption deserves checking against the server: that a state of Connected is enough for it to accept these messages right after a reconnect. The handlers already rely on the same threshold, so I keep it. The header comment, which says both messages are sent only while connected, needs correcting as well.

@@ -3,9 +3,11 @@
  * and ends in OnDestroy. It also adds listeners for sent game inputs and connection events. A
  * successful login enables disconnecting when the app pauses and reconnecting when it resumes; a
  * failed login or logout disables this. A sent end-turn action triggers a clock request and a sent
- * research selection triggers a player-ready message, both only while connected.
+ * research selection triggers a player-ready message. Both go out at once while connected; when the
+ * connection is down during an online game they are held and sent once it is back.
  */
 using System;
+using System.Collections.Generic;
 using RentaBex.PlayReal.Game.Domain.GameState;
 using RentaBex.PlayReal.Game.Domain.GameState.Events;
 using RentaBex.PlayReal.Game.Domain.Message;
@@ -29,9 +31,28 @@
     [SerializeField] private SimpleStateMachine m_ConnectionStateMachine;
     /// <summary>
     /// Set by OnLoginSucceeded and cleared by OnLoginFailedOrLogout; OnApplicationPause does
-    /// nothing while it is false.
+    /// nothing and no message is held while it is false.
     /// </summary>
     private                  bool               canDisconnectOrReconnect;
+
+    #endregion
+
+    #region Held Message Members
+
+    /// <summary>
+    /// Research selections whose player-ready message could not go out, at most one per player.
+    /// </summary>
+    private readonly List<SelectResearchCardsEvent> m_HeldResearchInputs = new List<SelectResearchCardsEvent>();
+
+    /// <summary>
+    /// True when an end of turn could not request the clocks; one request covers several turns.
+    /// </summary>
+    private bool m_IsClocksRequestHeld;
+
+    /// <summary>
+    /// ID of the game the held messages were meant for. It is only compared, never sent.
+    /// </summary>
+    private object m_HeldGameID;
 
     #endregion
 
@@ -52,6 +73,12 @@
 
     public SimpleStateMachine ConnectionStateMachine
     { get { return m_ConnectionStateMachine; } }
+
+    /// <summary>
+    /// States ordered at or after Connected count as connected.
+    /// </summary>
+    private bool HasLiveConnection
+    { get { return ServerConnection.ServerConnection.ConnectionState >= ConnectionState.Connected; } }
 
     #endregion
 
@@ -87,6 +114,8 @@
     {
         base.Update();
         ConnectionStateMachine.Update();
+        // Comes last, so a connection restored during this frame is used at once.
+        SendHeldMessages();
     }
 
     /// <summary>
@@ -134,22 +163,36 @@
     private void OnActionInputSent(GameActionEvent aInput)
     {
         var lGameInfo = ServerConnection.GameInfo;
-        var lServerConnection = ServerConnection.ServerConnection;
-
-        if (!lGameInfo.IsOnline || lServerConnection.ConnectionState < ConnectionState.Connected)
-            return;
 
         // Clocks are requested only when the action ends the turn; other end types send nothing.
-        if (aInput.TurnEndType == (int)EEndTurnType.EndTurn)
-        {
-            lServerConnection.GetClocksRequest(lGameInfo.GameID);
-        }
+        if (!lGameInfo.IsOnline || aInput.TurnEndType != (int)EEndTurnType.EndTurn)
+            return;
+
+        if (!HasLiveConnection)
+        {
+            if (PrepareHold())
+                m_IsClocksRequestHeld = true;
+            return;
+        }
+
+        // This request also covers one that is still held.
+        m_IsClocksRequestHeld = false;
+        ServerConnection.ServerConnection.GetClocksRequest(lGameInfo.GameID);
     }
 
     private void OnResearchInputSent(SelectResearchCardsEvent aInput)
     {
-        if (ServerConnection.ServerConnection.ConnectionState < ConnectionState.Connected)
-            return;
+        // A new selection replaces one still held for the same player.
+        m_HeldResearchInputs.RemoveAll(lHeld => object.Equals(lHeld.PlayerLocalID, aInput.PlayerLocalID));
+
+        if (HasLiveConnection)
+            SendPlayerReady(aInput);
+        else if (PrepareHold())
+            m_HeldResearchInputs.Add(aInput);
+    }
+
+    private void SendPlayerReady(SelectResearchCardsEvent aInput)
+    {
         var message = new PlayerReadyMessage(aInput.PlayerLocalID);
         ServerConnection.SendPlayerReadyMessage(message);
     }
@@ -172,6 +215,58 @@
     private void OnLoginFailedOrLogout(int errorCode)
     {
         canDisconnectOrReconnect = false;
+        DiscardHeldMessages();
+    }
+
+    /// <summary>
+    /// Returns whether a message may be held: only while logged in and only for an online game.
+    /// Anything held for another game is discarded first.
+    /// </summary>
+    private bool PrepareHold()
+    {
+        var lGameInfo = ServerConnection.GameInfo;
+        if (!canDisconnectOrReconnect || !lGameInfo.IsOnline)
+            return false;
+
+        if (!object.Equals(m_HeldGameID, lGameInfo.GameID))
+            DiscardHeldMessages();
+
+        m_HeldGameID = lGameInfo.GameID;
+        return true;
+    }
+
+    private void SendHeldMessages()
+    {
+        if ((!m_IsClocksRequestHeld && m_HeldResearchInputs.Count == 0) || !HasLiveConnection)
+            return;
+
+        var lGameInfo = ServerConnection.GameInfo;
+        if (!lGameInfo.IsOnline || !object.Equals(m_HeldGameID, lGameInfo.GameID))
+        {
+            DiscardHeldMessages();
+            return;
+        }
+
+        // Sending may end in a logout that clears the list, so each input is taken out first.
+        while (m_HeldResearchInputs.Count > 0 && HasLiveConnection)
+        {
+            var lInput = m_HeldResearchInputs[0];
+            m_HeldResearchInputs.RemoveAt(0);
+            SendPlayerReady(lInput);
+        }
+
+        if (m_IsClocksRequestHeld && HasLiveConnection)
+        {
+            m_IsClocksRequestHeld = false;
+            ServerConnection.ServerConnection.GetClocksRequest(lGameInfo.GameID);
+        }
+    }
+
+    private void DiscardHeldMessages()
+    {
+        m_HeldResearchInputs.Clear();
+        m_IsClocksRequestHeld = false;
+        m_HeldGameID = null;
     }
 
     #endregion
